An enrolment record can hold values that its table cannot store faithfully, and nothing says so before the save. JDSJ that is never set goes in as DateTime.MinValue, a measurement with more than three decimal places loses digits, and one with more than 12 integer digits does not fit its decimal(15, 3) column. Callers need to be able to ask a record, through GetStorageProblems(), which columns are affected and why, covering JDSJ and every decimal(15, 3) column. The check must be opt-in: it changes no value, and assigning and saving work as they do today.

The class summary already spells out two traps. JDSJ is a non-nullable DateTime, so a record where nobody assigns it is saved with DateTime.MinValue, and most measured values are decimal(15, 3), which means up to 12 digits before the point and 3 after. The comments on SSZRL and GYSZ repeat the second trap for their own columns. All of this is knowledge for someone reading the source. A program holding a record has no way to ask whether any of it applies.

The cause is a mismatch between the CLR types and the column types. A decimal? property accepts far more digits than decimal(15, 3) does, and a DateTime always has a value, so "never set" looks like an ordinary date. The properties are plain auto-properties, so nothing happens at assignment that could reveal the difference. The first sign is either a failed save or a stored number that no longer equals the one entered.

Take SSZRL set to 1234.5678, the example its own comment uses. Today the assignment succeeds, the record in memory reads 1234.5678, and the row ends up with three places. Nobody is told. With the new method the same record yields an entry with key SSZRL saying that the value has more than 3 digits after the point, because rounding to three places gives 1234.568, which is not equal to what is held.

Take GYSZ set to 1234567890123.5 as the second case. That is 13 digits before the point, so it does not fit, and today this only shows once the database is involved. Under the new lines its magnitude is at or above 1000000000000, so one entry with key GYSZ says it does not fit. The single decimal place is fine, so the other rule stays quiet. If JDSJ is also unset on that record, an entry for JDSJ comes first.

I want this to be a method the caller chooses to call. The obvious alternative is to implement IValidatableObject or to put validation attributes on the properties, since the class already uses the data annotations namespace for its mapping. Frameworks may run those on their own during model binding or saving, and then records that go through today could start being rejected. Whether that happens here depends on how the rest of the program uses the class, which I would have to check, and a plain method avoids the question.

Rounding or throwing in the property setters is the other tempting route. It would turn simple properties into ones with backing fields, and it would change what a caller reads back after assigning. It could also interfere with loading rows. Silent rounding would in any case hide exactly the loss I want to expose, and deciding whether to round, reject or ask the user belongs to the caller.

Making JDSJ nullable would remove its trap at the root, but it changes a public type that other code probably reads as a DateTime. So the property stays as it is and the check compares it with DateTime.MinValue. A caller who deliberately assigns DateTime.MinValue is reported too. I accept that, because the stored result is identical and it is not a believable enrolment time.

For the return type I pick a list of pairs, with the column name as key and a short explanation as value. A form can then place the message beside the right field without parsing text, and a list keeps a stable order: JDSJ first, then the decimals in the order the method checks them. A dictionary would not suit, because one value can break both rules and would need two entries under one key. An empty list means nothing was found. The explanations leave out the value itself, since these are health records and the caller already has the number.

The boundary needs care. The largest number that fits is 999999999999.999, so the limit is 1000000000000 and the comparison is greater than or equal, on the absolute value so that negatives are treated alike. A value such as 999999999999.9995 is below the limit but has a fourth decimal. Whether it ends up fitting depends on whether the provider rounds or cuts, which I do not want to assume. It is reported for its extra digits either way, so it does not slip through.

For the decimal places I compare the value with itself rounded to three places instead of inspecting its scale. Decimal equality ignores trailing zeros, so 5.6000 equals 5.600 and is correctly left alone, where a scale test would complain. The midpoint rule of the rounding does not matter, because any nonzero fourth digit makes the two sides differ whichever way it goes.

Null has to pass silently. These columns are nullable, and a missing measurement is a legitimate state that the table stores exactly. Zero passes both rules naturally, so it needs no special branch.

I list the 21 decimal columns explicitly in the method. Reading the Column attributes through reflection would keep itself in step with the mapping, but it would also cost a lookup on every call or some caching, and it would make a simple check harder to read. The price is that somebody adding a decimal(15, 3) property must add a line here too. The class summary should therefore point to the method, and a test can guard the list.

Little else has to change. The comments that describe the traps should mention the method, so a reader who learns of the problem on JDSJ, SSZRL or GYSZ also learns how to detect it. A method and private constants add no mapped column, so the table stays the same. Elsewhere in the program an enum has a member FocusGroup_TNB_Files with value 10, which only shares the class name and is unaffected. I should still confirm that the base class EntityName has no member with the same name as the new method.

Tests should pin the boundaries: 999999999999.999 gives nothing, 1000000000000 gives one entry, its negative gives one as well, and 5.6000 gives nothing. A value like 1234567890123.4567 should give two entries under the same key. A fresh record should report only JDSJ, and setting that date should empty the list. The most useful test uses reflection to find every property whose column type is decimal(15, 3), sets each to 0.0001 in turn and expects its column name back. That catches both a forgotten column and a mistyped name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using BRIVOVIO.Common.Entity;
 
@@ -8,6 +9,8 @@
     /// The enrolment file maps to FOCUSGROUP_TNB_FILES. JDSJ is a non-nullable DateTime. If it is
     /// never set, it saves as DateTime.MinValue, and a NULL in the column cannot be read. Most
     /// measured values here are decimal(15, 3): up to 12 digits before the point and 3 after.
+    /// GetStorageProblems lists the values of a record that the table would not keep as they are.
+    /// A new decimal(15, 3) property has to be added to that method as well.
     /// </summary>
     [Table("FOCUSGROUP_TNB_FILES")]
     public class FocusGroup_TNB_Files : EntityName
@@ -37,6 +40,7 @@
         public string PersonID { get; set; }
         ///<summary>
         ///建档时间
+        ///未赋值时为 DateTime.MinValue，GetStorageProblems 会列出该列
         ///</summary>
         [Column("JDSJ")]
         public DateTime JDSJ { get; set; }
@@ -178,6 +182,7 @@
         /// <summary>
         /// decimal(15, 3) keeps three decimal places. For example, 1234.5678 is stored with only
         /// three places, and values past 12 integer digits do not fit the column.
+        /// GetStorageProblems reports both cases.
         /// </summary>
         [Column("SSZRL", TypeName = "decimal(15, 3)")]
         public decimal? SSZRL { get; set; }
@@ -384,7 +389,7 @@
         public string QTJC { get; set; }
         /// <summary>
         /// Nullable decimal(15, 3). Results with more than three decimal places lose the extra
-        /// digits.
+        /// digits. GetStorageProblems reports such a value before it is saved.
         /// </summary>
         [Column("GYSZ", TypeName = "decimal(15, 3)")]
         public decimal? GYSZ { get; set; }
@@ -445,5 +450,87 @@
         ///</summary>
         [Column("DAZT")]
         public Int32? DAZT { get; set; }
+
+        /// <summary>
+        /// Number of digits a decimal(15, 3) column keeps after the point.
+        /// </summary>
+        private const int StoredDecimals = 3;
+        /// <summary>
+        /// Smallest magnitude with 13 digits before the point, which decimal(15, 3) cannot hold.
+        /// </summary>
+        private const decimal IntegerPartLimit = 1000000000000m;
+
+        /// <summary>
+        /// Lists the values of this record that the table would not keep as they are: a JDSJ that
+        /// was never set, and decimals that do not fit decimal(15, 3) or would lose digits in it.
+        /// The record is not changed, and saving does not call this method.
+        /// </summary>
+        /// <returns>
+        /// Pairs of column name and explanation, JDSJ first. A column can appear twice if its value
+        /// breaks both decimal rules. The list is empty if nothing was found.
+        /// </returns>
+        public List<KeyValuePair<string, string>> GetStorageProblems()
+        {
+            var problems = new List<KeyValuePair<string, string>>();
+
+            if (JDSJ == DateTime.MinValue)
+            {
+                AddProblem(problems, "JDSJ", "is not set and would be saved as DateTime.MinValue");
+            }
+
+            CheckDecimal(problems, "JWKFXT", JWKFXT);
+            CheckDecimal(problems, "JWJCHEXSXT", JWJCHEXSXT);
+            CheckDecimal(problems, "JWTHXHDB", JWTHXHDB);
+            CheckDecimal(problems, "JDSKFXT", JDSKFXT);
+            CheckDecimal(problems, "JDSCHEXSXT", JDSCHEXSXT);
+            CheckDecimal(problems, "JDSTHXHDB", JDSTHXHDB);
+            CheckDecimal(problems, "SSZRL", SSZRL);
+            CheckDecimal(problems, "XYL", XYL);
+            CheckDecimal(problems, "YJL", YJL);
+            CheckDecimal(problems, "SG", SG);
+            CheckDecimal(problems, "TZ", TZ);
+            CheckDecimal(problems, "YW", YW);
+            CheckDecimal(problems, "THXHDB", THXHDB);
+            CheckDecimal(problems, "ZDGC", ZDGC);
+            CheckDecimal(problems, "DMDZDBDGC", DMDZDBDGC);
+            CheckDecimal(problems, "GMDZDBDGC", GMDZDBDGC);
+            CheckDecimal(problems, "NS", NS);
+            CheckDecimal(problems, "GYSZ", GYSZ);
+            CheckDecimal(problems, "NBDB", NBDB);
+            CheckDecimal(problems, "KFXT", KFXT);
+            CheckDecimal(problems, "CHXT", CHXT);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks one decimal(15, 3) value. Null is stored exactly, so it is never a problem.
+        /// </summary>
+        private static void CheckDecimal(List<KeyValuePair<string, string>> problems, string column, decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            if (Math.Abs(value.Value) >= IntegerPartLimit)
+            {
+                AddProblem(problems, column, "has more than 12 digits before the point and does not fit the column");
+            }
+
+            // Compared by value, so trailing zeros such as 5.6000 are not reported.
+            if (decimal.Round(value.Value, StoredDecimals) != value.Value)
+            {
+                AddProblem(problems, column, "has more than 3 digits after the point and would lose the extra ones");
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry. The explanation leaves out the value, because it is patient data.
+        /// </summary>
+        private static void AddProblem(List<KeyValuePair<string, string>> problems, string column, string explanation)
+        {
+            problems.Add(new KeyValuePair<string, string>(column, explanation));
+        }
     }
 }
